The single-instance check at startup breaks in ordinary situations. If another process with the same name can't be inspected (another user's copy, an elevated copy, or one of a different bitness), a second launch crashes instead of bringing the existing window forward. The same happens if the earlier process exits while it is being looked at. If a previous instance ended while still holding the instance mutex, the next launch dies with an exception rather than starting. And if the app fails during start or run, the mutex is not released cleanly. Startup should handle all of these cases and carry on.

`WPFAppStart` creates the named mutex and tests it with `WaitOne(0, false)`. When that returns true, it shows the splash, runs the `App`, and then calls `ReleaseMutex`. When it returns false, it calls `GetPreviousProcess`. If a process comes back with a non-zero `MainWindowHandle`, it passes that handle to `WakeupWindow`. `GetPreviousProcess` enumerates processes by the current process name, skips its own id, and compares `MainModule.FileName` of each candidate against its own, ignoring case.

The weakest point is `GetPreviousProcess`. Reading `MainModule` on another process is not a harmless property read. For a process owned by a different user, an elevated process, or a process of the other bitness, it throws `Win32Exception`. For a process that exits between enumeration and inspection, it throws `InvalidOperationException`. Nothing in the chain catches either one, so the second launch ends with an unhandled exception. The whole point of that code path is to hand focus back quietly, so this is the opposite of what it should do.

Here is a concrete case. The name lookup returns ids 100 (ourselves), 200 (a copy running as another user) and 300 (our real earlier instance, same path). Today, the loop reaches 200, `MainModule` throws, and the process dies without ever reaching 300. With the fix, 200 is skipped as "cannot be proven to be this executable" and 300 is returned and woken. If only 100 and 200 exist, the new code returns null and the second instance simply exits. That matches today's behaviour when no matching process exists.

I skip unreadable candidates instead of treating them as matches. A process whose path I cannot read might be a different program that happens to share the name, and the existing comment already says name alone is not enough. Catching only `Win32Exception` and `InvalidOperationException` keeps anything unexpected visible. A broad catch would hide real faults. `Win32Exception` lives in System.ComponentModel, so that import is needed.

I also read the current process path once, before the loop. It does not change per candidate, and keeping the compare to two plain strings makes the try block hold only the call that can fail. The compare itself stays case-insensitive with `String.Compare(..., true) == 0`, so matching semantics do not shift.

The caller has the same race one step later. `GetPreviousProcess` can return a process that exits before `MainWindowHandle` is read. That property throws `InvalidOperationException` for an exited process. The current condition also reads it twice, once in the test and once in the call, so the window can vanish in between. I read it once into a local, treat an exit as "nothing to bring forward", and then apply the same zero check as before. The comment about a zero handle stays true and stays next to that check.

On the owner side, `WaitOne` on a named mutex throws `AbandonedMutexException` when the previous owner's thread ended without releasing it. That can happen when an instance is killed while another process still holds a handle to the same mutex, for example a second launch caught mid-check. The important detail is that in this case the wait has still succeeded and the calling thread owns the mutex. Letting the exception escape means the user double-clicks and nothing starts. So I catch it and set the ownership flag to true. The launch then proceeds exactly as if `WaitOne` had returned true.

I considered treating the abandoned case as "another instance exists" and falling into the activation branch. That would be wrong. Ownership has been granted to this thread, and no owner remains to activate. It would also leave this process holding a mutex it never releases.

The release itself moves into a finally around the splash, `InitializeComponent` and `Run`. Today, an exception from any of those skips `ReleaseMutex`. This process would then be the one leaving the mutex abandoned for the next launcher, which is the very case just handled above. With the finally, the mutex is released on every way out of that block. The exception still propagates as before, so crash handling elsewhere in the program probably behaves the same.

There is one edge to keep in mind. `ReleaseMutex` must run on the thread that owns the mutex. Both the wait and the finally run on the STA thread that entered `Main`, so that holds. `mutexObject.Close()` stays where it is after the if/else. It runs on every normal return path, and on an exceptional path the process is ending anyway.

Nothing visible to a caller changes on the happy paths. The first instance still runs the app and holds the mutex for the session. A second instance still finds an earlier copy by full path and restores and focuses it. The differences show up only where today's code throws: an unreadable or vanished process is skipped, and an abandoned mutex is taken over. Both changed public methods keep their signatures and return types.

A test should pin down several behaviours. `GetPreviousProcess` returns the accessible same-path process even when an inaccessible same-name process comes earlier in the list. It returns null when the only other candidates are inaccessible. A second mutex handle opened after the owning thread ends without releasing yields ownership rather than an exception. A second launch whose target exits before activation returns without throwing.

@@ -6,6 +6,7 @@
  * window.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -53,26 +54,57 @@
 
             // A zero timeout tests ownership without waiting, and true means this process now owns
             // the mutex.
-            if (mutexObject.WaitOne(0, false) == true)
+            bool ownsMutex;
+            try
             {
-                App app = new App();
-                SplashWindow.ShowSplash();
-                app.InitializeComponent();
-                app.Run();
+                ownsMutex = mutexObject.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An earlier instance ended without releasing the mutex. The wait still grants
+                // ownership to this thread, so this process becomes the running instance.
+                ownsMutex = true;
+            }
 
-                // Run returns only when the app shuts down, so the mutex stays held for the whole
-                // session.
-                mutexObject.ReleaseMutex();
+            if (ownsMutex == true)
+            {
+                try
+                {
+                    App app = new App();
+                    SplashWindow.ShowSplash();
+                    app.InitializeComponent();
+                    app.Run();
+                }
+                finally
+                {
+                    // Run returns only when the app shuts down, so the mutex stays held for the
+                    // whole session. Releasing it here also covers a start or run that ends in an
+                    // exception, so this process never leaves the mutex abandoned.
+                    mutexObject.ReleaseMutex();
+                }
             }
             else
             {
                 Process hProcess = GetPreviousProcess();
+                IntPtr hWnd = (IntPtr)0;
+                if (hProcess != null)
+                {
+                    try
+                    {
+                        hWnd = hProcess.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The earlier process exited after it was found, so there is nothing left
+                        // to bring forward.
+                    }
+                }
 
                 // A zero handle means the earlier process has no main window to bring forward, so
                 // nothing is done.
-                if (hProcess != null && hProcess.MainWindowHandle != (IntPtr)0)
+                if (hWnd != (IntPtr)0)
                 {
-                    WakeupWindow(hProcess.MainWindowHandle);
+                    WakeupWindow(hWnd);
                 }
             }
 
@@ -90,16 +122,32 @@
         public static Process GetPreviousProcess()
         {
             Process currentProcess = Process.GetCurrentProcess();
+            string currentPath = currentProcess.MainModule.FileName;
             Process[] hProcess = Process.GetProcessesByName(currentProcess.ProcessName);
             foreach (Process runningProcess in hProcess)
             {
                 if (runningProcess.Id != currentProcess.Id)
                 {
+                    string runningPath;
+                    try
+                    {
+                        runningPath = runningProcess.MainModule.FileName;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Another user's process, an elevated one, or one of a different bitness
+                        // cannot be inspected, so it cannot be proven to be this executable.
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between enumeration and inspection.
+                        continue;
+                    }
 
                     // Matching by name alone could pick up other programs, so the case-insensitive
                     // full-path compare keeps only copies of this same executable.
-                    if (String.Compare(runningProcess.MainModule.FileName,
-                      currentProcess.MainModule.FileName, true) == 0)
+                    if (String.Compare(runningPath, currentPath, true) == 0)
                     {
                         return runningProcess;
                     }
